A brace can have its tip anywhere along its height, but the corner curls are always the same size on both sides of it. When the tip sits close to the top or bottom, or the curls are large, the curls on the short side do not fit: the spine doubles back on itself and the arcs run outside the frame. Curls should adapt to the room on their own side of the tip, for both fill and outline and for left- and right-facing braces. The roomier side keeps its requested curl, and braces whose curls already fit must look exactly as they do today.

The brace is built from two sizes. float_heightHalf is the vertical radius of every corner arc, and float_widthSnipReg is the distance from the top edge down to the tip. On each side of the tip the code stacks two arcs, one at the end of the brace and one at the tip, with a straight piece of spine between them. Above the tip those arcs take up two radii of height, and below it they take up two more.

Nothing relates the two sizes to each other. The upper spine runs from the top plus one radius to the tip minus one radius, so it only goes downwards while the tip is at least two radii below the top. Past that point the second end lies above the first, and the tip arc's box, which starts two radii above the tip, begins above the frame. The lower half has the same problem mirrored when the tip is near the bottom.

Take a frame 140 high placed at y = 0, with a radius of 4 and the tip at 4. Today the upper spine goes from 4 back up to 0, and the upper tip arc's box starts at -4. What I want there is a radius of 2 above the tip: both arcs then have boxes from 0 to 4, and the spine between them shrinks to a single point at 2. Below the tip there are 136 units, so the radius stays 4, the spine still runs from 8 to 136, and the bottom arc's box still starts at 132.

The smallest answer would be to lower float_heightHalf itself to whatever the tighter side allows. That would touch almost nothing, but it would also flatten the two curls on the roomy side, which have no reason to change. In the example above the bottom corners would drop from 4 to 2 only because the tip moved up. I prefer one radius per side, float_heightUpper and float_heightLower, each being the requested radius or half the height on that side, whichever is less.

Moving the tip instead, so that the requested curls always fit, is the other way out. I rule it out because the tip's position is what makes the brace point at something, and shifting it is worse than a tighter curl. So float_widthSnipReg stays as it is, and only the curls give way.

A tip exactly on the top edge needs care. Half the room there is 0, and an arc box with no height is something GraphicsPath.AddArc rejects, whereas today such a brace is drawn, if badly. I therefore put a floor of 0.01 under the room, not under the radius. With a requested radius of 4 and the tip at 0, the upper radius becomes 0.01 and the tip arc's box starts 0.02 above the frame instead of 8 above it, which nobody can see. Because the floor only applies to the room, a requested radius that is itself zero is passed through untouched, so I do not alter how that case behaves.

Large curls are covered by the same rule even with a centred tip. With a radius of 50 and the tip at 70 in the same frame, the upper spine now runs from 50 back to 20 and the tip box starts at -30. With the limit both radii become 35, the four boxes fill the height exactly, and each spine collapses to a point. For the defaults, height / 35 and half the height, the frame of 140 gives 4 and 70; the limit is 35 on each side, so Math.Min returns the 4 unchanged and the coordinates are the same as before.

The fill and the outline compute their geometry separately, and the two orientations each have their own copy, so the new radii have to reach all four groups of calls. If the outline were missed, the stroke would part from the fill just where the shape is tight. The arcs above the tip and the upper spine take the upper radius; the arcs below it and the lower spine take the lower one. Angles, sweeps and horizontal positions do not move. The comments that describe one radius for every corner also need to say that it is now an upper bound.

The program builds a BracketRenderer from a canvas, the shape's left and top, and the shape, and calls Draw on it at once. That keeps working, since the limit is worked out inside Draw and needs nothing new from outside. A spine of zero length is already possible today when the tip is exactly two radii down, but it becomes more common, so it is worth checking how DrawLineFloats treats it with wide pens or round caps.

A test should record the arc and line coordinates sent to the canvas. I would pin the centred default, a tip at 4 and its mirror at 136 with radius 4, a tip exactly on each edge, and the radius of 50 with a centred tip, for one int_3 value from each pair. For the off-centre cases it should assert that the roomy side keeps its 4, since that is what a single shared limit would get wrong, and that the filled path uses the same numbers as the stroke.

@@ -1,7 +1,8 @@
 /*
  * Draws a curly-brace outline in the shape's frame, with anti-aliasing on while drawing and the
  * old smoothing mode put back at the end. Two sizes shape the curve: the vertical radius of its
- * corner arcs and the distance from the top down to the tip. They come from the first two values
+ * corner arcs, cut down on a side of the tip where it does not fit, and the distance from the top
+ * down to the tip. They come from the first two values
  * of hyperlink.arrayList_0, or from defaults. int_3 picks a tip on the right edge (1 or 2) or on
  * the left edge (3 or 4). Each case builds a closed path for the fill, then strokes the same arcs
  * and lines one by one.
@@ -29,9 +30,9 @@
         interface83_0.SetSmoothingMode(SmoothingMode.AntiAlias);
         RectangleF rectChord = new RectangleF(float_xChord, float_yChord, float_widthChord, float_heightChord);
         Pen pen_outline = GraphicsHelper.CreateLinePen(class1065_0.Outline());
-        // float_heightHalf is the vertical radius of every corner arc, since each arc box is 2 *
-        // float_heightHalf tall and a full frame width wide. float_widthSnipReg is the distance
-        // from the top edge down to the tip.
+        // float_heightHalf is the vertical radius asked for at every corner; the arcs use it cut
+        // down to what fits above and below the tip. Each arc box is twice its radius tall and a
+        // full frame width wide. float_widthSnipReg is the distance from the top edge to the tip.
         float float_heightHalf = 0;
         float float_widthSnipReg = 0;
         if (class1065_0.hyperlink != null)
@@ -57,6 +58,11 @@
             float_heightHalf = float_heightChord / 35;
             float_widthSnipReg = 3 * float_heightChord / 6;
         }
+        // Two arcs are stacked on each side of the tip, so a radius can be at most half of the
+        // height on its side. The 0.01f floor keeps the arc boxes from going flat when the tip
+        // sits right on the top or bottom edge, because AddArc rejects a box without height.
+        float float_heightUpper = Math.Min(float_heightHalf, Math.Max(float_widthSnipReg / 2.0f, 0.01f));
+        float float_heightLower = Math.Min(float_heightHalf, Math.Max((float_heightChord - float_widthSnipReg) / 2.0f, 0.01f));
         // Only int_3 values 1 to 4 draw anything. Any other value skips straight to vmethod_4 and
         // the smoothing restore.
         switch (class1065_0.int_3)
@@ -70,12 +76,12 @@
                     // meet at the tip (x + w, tip). The spine continues down, and a last quarter
                     // arc returns to (x, bottom).
                     GraphicsPath path_p1 = new GraphicsPath();
-                    path_p1.AddArc(float_xChord - (float_widthChord / 2.0f), float_yChord, float_widthChord, 2.0f * float_heightHalf, 270, 90);
-                    path_p1.AddLine(float_xChord + (float_widthChord / 2.0f), float_yChord + float_heightHalf, float_xChord + (float_widthChord / 2.0f), float_yChord + float_widthSnipReg - float_heightHalf);
-                    path_p1.AddArc(float_xChord + (float_widthChord / 2.0f), float_yChord + float_widthSnipReg - 2.0f * float_heightHalf, float_widthChord, 2.0f * float_heightHalf, 180, -90);
-                    path_p1.AddArc(float_xChord + (float_widthChord / 2.0f), float_yChord + float_widthSnipReg, float_widthChord, 2.0f * float_heightHalf, 270, -90);
-                    path_p1.AddLine(float_xChord + (float_widthChord / 2.0f), float_yChord + float_widthSnipReg + float_heightHalf, float_xChord + (float_widthChord / 2.0f), float_yChord + float_heightChord - float_heightHalf);
-                    path_p1.AddArc(float_xChord - (float_widthChord / 2.0f), float_yChord + float_heightChord - 2.0f * float_heightHalf, float_widthChord, 2.0f * float_heightHalf, 0, 90);
+                    path_p1.AddArc(float_xChord - (float_widthChord / 2.0f), float_yChord, float_widthChord, 2.0f * float_heightUpper, 270, 90);
+                    path_p1.AddLine(float_xChord + (float_widthChord / 2.0f), float_yChord + float_heightUpper, float_xChord + (float_widthChord / 2.0f), float_yChord + float_widthSnipReg - float_heightUpper);
+                    path_p1.AddArc(float_xChord + (float_widthChord / 2.0f), float_yChord + float_widthSnipReg - 2.0f * float_heightUpper, float_widthChord, 2.0f * float_heightUpper, 180, -90);
+                    path_p1.AddArc(float_xChord + (float_widthChord / 2.0f), float_yChord + float_widthSnipReg, float_widthChord, 2.0f * float_heightLower, 270, -90);
+                    path_p1.AddLine(float_xChord + (float_widthChord / 2.0f), float_yChord + float_widthSnipReg + float_heightLower, float_xChord + (float_widthChord / 2.0f), float_yChord + float_heightChord - float_heightLower);
+                    path_p1.AddArc(float_xChord - (float_widthChord / 2.0f), float_yChord + float_heightChord - 2.0f * float_heightLower, float_widthChord, 2.0f * float_heightLower, 0, 90);
                     // CloseFigure joins the bottom end to the top start along x, so that straight
                     // edge bounds the filled area. The stroke below never draws it.
                     path_p1.CloseFigure();
@@ -87,13 +93,13 @@
                 // Outline().method_3() returns true.
                 if (!class1065_0.Outline().method_3())
                 {
-                    interface83_0.DrawArcFloats(pen_outline, float_xChord - (float_widthChord / 2.0f), float_yChord, float_widthChord, 2.0f * float_heightHalf, 270, 90);
-                    interface83_0.DrawArcFloats(pen_outline, float_xChord + (float_widthChord / 2.0f), float_yChord + float_widthSnipReg - 2.0f * float_heightHalf, float_widthChord, 2.0f * float_heightHalf, 180, -90);
-                    interface83_0.DrawArcFloats(pen_outline, float_xChord + (float_widthChord / 2.0f), float_yChord + float_widthSnipReg, float_widthChord, 2.0f * float_heightHalf, 270, -90);
-                    interface83_0.DrawArcFloats(pen_outline, float_xChord - (float_widthChord / 2.0f), float_yChord + float_heightChord - 2.0f * float_heightHalf, float_widthChord, 2.0f * float_heightHalf, 0, 90);
+                    interface83_0.DrawArcFloats(pen_outline, float_xChord - (float_widthChord / 2.0f), float_yChord, float_widthChord, 2.0f * float_heightUpper, 270, 90);
+                    interface83_0.DrawArcFloats(pen_outline, float_xChord + (float_widthChord / 2.0f), float_yChord + float_widthSnipReg - 2.0f * float_heightUpper, float_widthChord, 2.0f * float_heightUpper, 180, -90);
+                    interface83_0.DrawArcFloats(pen_outline, float_xChord + (float_widthChord / 2.0f), float_yChord + float_widthSnipReg, float_widthChord, 2.0f * float_heightLower, 270, -90);
+                    interface83_0.DrawArcFloats(pen_outline, float_xChord - (float_widthChord / 2.0f), float_yChord + float_heightChord - 2.0f * float_heightLower, float_widthChord, 2.0f * float_heightLower, 0, 90);
 
-                    interface83_0.DrawLineFloats(pen_outline, float_xChord + (float_widthChord / 2.0f), float_yChord + float_heightHalf, float_xChord + (float_widthChord / 2.0f), float_yChord + float_widthSnipReg - float_heightHalf, -1, -1);
-                    interface83_0.DrawLineFloats(pen_outline, float_xChord + (float_widthChord / 2.0f), float_yChord + float_widthSnipReg + float_heightHalf, float_xChord + (float_widthChord / 2.0f), float_yChord + float_heightChord - float_heightHalf, -1, -1);
+                    interface83_0.DrawLineFloats(pen_outline, float_xChord + (float_widthChord / 2.0f), float_yChord + float_heightUpper, float_xChord + (float_widthChord / 2.0f), float_yChord + float_widthSnipReg - float_heightUpper, -1, -1);
+                    interface83_0.DrawLineFloats(pen_outline, float_xChord + (float_widthChord / 2.0f), float_yChord + float_widthSnipReg + float_heightLower, float_xChord + (float_widthChord / 2.0f), float_yChord + float_heightChord - float_heightLower, -1, -1);
                 }
                 break;
             case 3:
@@ -103,25 +109,25 @@
                 if (!class1065_0.TextBody().method_1())
                 {
                     GraphicsPath path_p2 = new GraphicsPath();
-                    path_p2.AddArc(float_xChord + (float_widthChord / 2.0f), float_yChord, float_widthChord, 2.0f * float_heightHalf, 270, -90);
-                    path_p2.AddLine(float_xChord + (float_widthChord / 2.0f), float_yChord + float_heightHalf, float_xChord + (float_widthChord / 2.0f), float_yChord + float_widthSnipReg - float_heightHalf);
-                    path_p2.AddArc(float_xChord - (float_widthChord / 2.0f), float_yChord + float_widthSnipReg - 2.0f * float_heightHalf, float_widthChord, 2.0f * float_heightHalf, 0, 90);
-                    path_p2.AddArc(float_xChord - (float_widthChord / 2.0f), float_yChord + float_widthSnipReg, float_widthChord, 2.0f * float_heightHalf, 270, 90);
-                    path_p2.AddLine(float_xChord + (float_widthChord / 2.0f), float_yChord + float_widthSnipReg + float_heightHalf, float_xChord + (float_widthChord / 2.0f), float_yChord + float_heightChord - float_heightHalf);
-                    path_p2.AddArc(float_xChord + (float_widthChord / 2.0f), float_yChord + float_heightChord - 2.0f * float_heightHalf, float_widthChord, 2.0f * float_heightHalf, 180, -90);
+                    path_p2.AddArc(float_xChord + (float_widthChord / 2.0f), float_yChord, float_widthChord, 2.0f * float_heightUpper, 270, -90);
+                    path_p2.AddLine(float_xChord + (float_widthChord / 2.0f), float_yChord + float_heightUpper, float_xChord + (float_widthChord / 2.0f), float_yChord + float_widthSnipReg - float_heightUpper);
+                    path_p2.AddArc(float_xChord - (float_widthChord / 2.0f), float_yChord + float_widthSnipReg - 2.0f * float_heightUpper, float_widthChord, 2.0f * float_heightUpper, 0, 90);
+                    path_p2.AddArc(float_xChord - (float_widthChord / 2.0f), float_yChord + float_widthSnipReg, float_widthChord, 2.0f * float_heightLower, 270, 90);
+                    path_p2.AddLine(float_xChord + (float_widthChord / 2.0f), float_yChord + float_widthSnipReg + float_heightLower, float_xChord + (float_widthChord / 2.0f), float_yChord + float_heightChord - float_heightLower);
+                    path_p2.AddArc(float_xChord + (float_widthChord / 2.0f), float_yChord + float_heightChord - 2.0f * float_heightLower, float_widthChord, 2.0f * float_heightLower, 180, -90);
                     path_p2.CloseFigure();
                     Brush brush_fill = GraphicsHelper.CreatePathFillBrush(class1065_0.TextBody(), path_p2);
                     interface83_0.FillPath(brush_fill, path_p2);
                 }
                 if (!class1065_0.Outline().method_3())
                 {
-                    interface83_0.DrawArcFloats(pen_outline, float_xChord + (float_widthChord / 2.0f), float_yChord, float_widthChord, 2.0f * float_heightHalf, 270, -90);
-                    interface83_0.DrawArcFloats(pen_outline, float_xChord - (float_widthChord / 2.0f), float_yChord + float_widthSnipReg - 2.0f * float_heightHalf, float_widthChord, 2.0f * float_heightHalf, 0, 90);
-                    interface83_0.DrawArcFloats(pen_outline, float_xChord - (float_widthChord / 2.0f), float_yChord + float_widthSnipReg, float_widthChord, 2.0f * float_heightHalf, 270, 90);
-                    interface83_0.DrawArcFloats(pen_outline, float_xChord + (float_widthChord / 2.0f), float_yChord + float_heightChord - 2.0f * float_heightHalf, float_widthChord, 2.0f * float_heightHalf, 180, -90);
+                    interface83_0.DrawArcFloats(pen_outline, float_xChord + (float_widthChord / 2.0f), float_yChord, float_widthChord, 2.0f * float_heightUpper, 270, -90);
+                    interface83_0.DrawArcFloats(pen_outline, float_xChord - (float_widthChord / 2.0f), float_yChord + float_widthSnipReg - 2.0f * float_heightUpper, float_widthChord, 2.0f * float_heightUpper, 0, 90);
+                    interface83_0.DrawArcFloats(pen_outline, float_xChord - (float_widthChord / 2.0f), float_yChord + float_widthSnipReg, float_widthChord, 2.0f * float_heightLower, 270, 90);
+                    interface83_0.DrawArcFloats(pen_outline, float_xChord + (float_widthChord / 2.0f), float_yChord + float_heightChord - 2.0f * float_heightLower, float_widthChord, 2.0f * float_heightLower, 180, -90);
 
-                    interface83_0.DrawLineFloats(pen_outline, float_xChord + (float_widthChord / 2.0f), float_yChord + float_heightHalf, float_xChord + (float_widthChord / 2.0f), float_yChord + float_widthSnipReg - float_heightHalf, -1, -1);
-                    interface83_0.DrawLineFloats(pen_outline, float_xChord + (float_widthChord / 2.0f), float_yChord + float_widthSnipReg + float_heightHalf, float_xChord + (float_widthChord / 2.0f), float_yChord + float_heightChord - float_heightHalf, -1, -1);
+                    interface83_0.DrawLineFloats(pen_outline, float_xChord + (float_widthChord / 2.0f), float_yChord + float_heightUpper, float_xChord + (float_widthChord / 2.0f), float_yChord + float_widthSnipReg - float_heightUpper, -1, -1);
+                    interface83_0.DrawLineFloats(pen_outline, float_xChord + (float_widthChord / 2.0f), float_yChord + float_widthSnipReg + float_heightLower, float_xChord + (float_widthChord / 2.0f), float_yChord + float_heightChord - float_heightLower, -1, -1);
                 }
                 break;
         }
